The color interpolator has two entry points that disagree about what they accept. The string entry point parses color strings, but the object entry point accepts only DesignColor values for min and max and rejects a string outright, so a caller holding one stored color string and one DesignColor cannot blend them. It also never checks the type of center, so a wrong center fails with a bare cast error instead of the library's PhotoMovieException. Let each of min, max and center be either a DesignColor or a color string, mixed freely. A wrong type should get a PhotoMovieException that names the offending argument.

DesignColorInterpolation implements IInterpolation with two public methods. GetValueString takes three strings, parses each with one fresh ColorParameterConverter shared by all three under the invariant culture, and hands the resulting DesignColor values to the private Interpolation method. GetValue takes three objects. It checks that min and max are DesignColor, throws PhotoMovieException with WrongNumOfArguments and a "min:<type>/max:<type>" message if either is not, and then casts all three, including center, before calling Interpolation.

So the object path is stricter than it needs to be in one way and looser in another. It is stricter because a string that GetValueString would parse without complaint is rejected by GetValue. Values loaded through DataStorage end up as strings in a Hashtable, while values built in code are DesignColor instances. A caller that has one of each has to convert the string itself before it can use GetValue. It is looser because center is never type-checked. A center of the wrong type gets past the guard and fails at the cast with an InvalidCastException rather than the PhotoMovieException the rest of the class uses.

The feature I want is a single rule for all three arguments in GetValue. A DesignColor is used as it is. A string is parsed exactly the way GetValueString parses it. Anything else is rejected with a PhotoMovieException that names the argument and its runtime type. Because the rule applies to each argument on its own, mixed calls work.

I could add string checks inline in GetValue, but that would give three copies of the converter call next to the three already in GetValueString. The cleaner shape is one private helper that takes the value and the argument name and returns a DesignColor. GetValueString and GetValue both go through it. That way the parsing rule, including the invariant culture, lives in one place and cannot drift between the two entry points.

I also considered having GetValueString just call GetValue. That would work, but it reads as if the string method were a thin wrapper over a different contract. Keeping both methods with their own null checks and routing both through the helper makes the shared rule more explicit. The helper creates a ColorParameterConverter per string argument instead of one per call. The converter is stateless as it is used here, so that cost is negligible, and I don't want to introduce shared state just for this.

Here is one case. Take min as a DesignColor with Red 0, center as a DesignColor with Red 100, max as a string that the converter reads as Red 200, and pos 0.75. Today GetValue throws PhotoMovieException with the message "min:<DesignColor's full name>/max:System.String". With the new lines, max is parsed, pos 0.75 takes the second branch of Interpolation, and Red comes out as 100 + 100*0.25*2 = 150, the same value the existing comment in Interpolation works through.

Here is a second case. Take min and max as valid DesignColor values and center as the boxed integer 5. Today the min/max check passes and the cast of center throws InvalidCastException. With the new lines, the helper reaches its fallthrough and throws PhotoMovieException with WrongNumOfArguments and the message "center:System.Int32".

The error text is the one change a caller could notice on a failure path. The old message always listed both min and max together. The new one names only the first offending argument, checked in the order min, max, center, as "name:<type>". The error code and exception type stay the same, and so do the three ParameterIsNull checks at the top of both methods. For inputs that succeed today (three DesignColor values in GetValue, three parsable strings in GetValueString) the results do not change. The helper returns a DesignColor unchanged, and it parses strings with the same converter, the same arguments and the same culture as before. A string that the converter cannot turn into a DesignColor behaves as it does today in GetValueString: whatever the converter or the cast throws is not wrapped. I am deliberately not widening that path.

There is one edge worth stating. The `is DesignColor` test comes first, so a DesignColor value never goes near the converter. A string that happens to name something odd is always parsed, never cast. The InterpolationHandler only constructs the class, so nothing outside depends on the old min/max-only rejection other than through the exception it raises.

A test should pin down four things. GetValue with all DesignColor inputs returns the same channels as before. GetValue with a string for any single argument returns the same result as GetValueString with the equivalent strings. A non-color center now raises PhotoMovieException rather than InvalidCastException. The message names the offending argument and its type. The class summary and the two method comments also need updating so that they describe the accepted forms, since the summary currently speaks only of blending colors and the GetValueString comment does not mention that GetValue shares its parsing.

@@ -23,12 +23,15 @@
 {
     /// <summary>
     /// Blends two colors through a center color: pos 0 gives min, 0.5 gives center and 1 gives max.
+    /// Each of min, max and center may be a DesignColor or a color string in the format that
+    /// ColorParameterConverter reads, and the two forms may be mixed in one call.
     /// </summary>
     public class DesignColorInterpolation : IInterpolation
     {
         /// <summary>
         /// The three strings are parsed with ColorParameterConverter under the invariant culture,
-        /// so the result does not depend on the current culture.
+        /// so the result does not depend on the current culture. The parsing is shared with
+        /// GetValue, which accepts the same strings.
         /// </summary>
         public object GetValueString(double pos, string min, string max, string center)
         {
@@ -36,31 +39,48 @@
             if (max == null) throw new PhotoMovieException(BasicErrorCode.ParameterIsNull, "max", GetType());
             if (center == null) throw new PhotoMovieException(BasicErrorCode.ParameterIsNull, "center", GetType());
 
-            var converter = new ColorParameterConverter();
-
-            DesignColor minval = (DesignColor)converter.Convert(min, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture);
-            DesignColor maxval = (DesignColor)converter.Convert(max, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture);
-            DesignColor centerval = (DesignColor)converter.Convert(center, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture);
+            DesignColor minval = ToDesignColor(min, "min");
+            DesignColor maxval = ToDesignColor(max, "max");
+            DesignColor centerval = ToDesignColor(center, "center");
 
             return Interpolation(pos, minval, maxval, centerval);
         }
 
+        /// <summary>
+        /// Each argument may be a DesignColor or a color string; strings are parsed as in
+        /// GetValueString. An argument of any other type is rejected with a message that names
+        /// the argument and its type, checked in the order min, max, center.
+        /// </summary>
         public object GetValue(double pos, object min, object max, object center)
         {
             if (min == null) throw new PhotoMovieException(BasicErrorCode.ParameterIsNull, "min", GetType());
             if (max == null) throw new PhotoMovieException(BasicErrorCode.ParameterIsNull, "max", GetType());
             if (center == null) throw new PhotoMovieException(BasicErrorCode.ParameterIsNull, "center", GetType());
 
-            if (!(min is DesignColor) || !(max is DesignColor))
-            {
-                throw new PhotoMovieException(BasicErrorCode.WrongNumOfArguments, "min:" + min.GetType().FullName + "/max:" + max.GetType().FullName, GetType());
+            DesignColor minval = ToDesignColor(min, "min");
+            DesignColor maxval = ToDesignColor(max, "max");
+            DesignColor centerval = ToDesignColor(center, "center");
+
+            return Interpolation(pos, minval, maxval, centerval);
+        }
+
+        /// <summary>
+        /// Turns one argument into a DesignColor. A DesignColor is returned as it is; a string is
+        /// parsed with ColorParameterConverter under the invariant culture. Any other type is
+        /// rejected with the argument name and its type in the message.
+        /// </summary>
+        private DesignColor ToDesignColor(object value, string name)
+        {
+            if (value is DesignColor) return (DesignColor)value;
+
+            string str = value as string;
+            if (str != null)
+            {
+                var converter = new ColorParameterConverter();
+                return (DesignColor)converter.Convert(str, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture);
             }
 
-            DesignColor minval = (DesignColor)min;
-            DesignColor maxval = (DesignColor)max;
-            DesignColor centerval = (DesignColor)center;
-
-            return Interpolation(pos, minval, maxval, centerval);
+            throw new PhotoMovieException(BasicErrorCode.WrongNumOfArguments, name + ":" + value.GetType().FullName, GetType());
         }
 
         private object Interpolation(double pos, DesignColor minval, DesignColor maxval, DesignColor centerval)
